On the skill card selection page, the two picked cards get lost as soon as a type filter hides them. With both slots filled and a filter for another type on, every card still on screen is locked, and nothing shows what was picked or how to undo it. Picked cards should stay visible under every filter and sit at the front of the list in slot order, with the rest in their usual order behind them. The chosen filter should also still apply when the page is opened again, instead of the list showing everything.

The page has two mechanisms that both act on the grids under itemContent and know nothing of each other. OnItemClick maintains the two-slot array and then, through SetItemViewClickEnable, decides which grids accept clicks. ShowType walks the same children and sets each one active or inactive purely from child.type. Neither consults the other, so a filter can hide exactly the cards that the click rule depends on.

A concrete case makes this plain. Say the page is built with groups 3, 7, 9 and 12, whose types are 1, 2, 2 and 3. The player clicks 7 and then 9, so the array is [7,9], both slots are full, and SetItemViewClickEnable(false) leaves only 7 and 9 clickable. Now the player turns on the type 1 toggle. ShowType(1) leaves only grid 3 active, and grid 3 is locked. The screen holds one card that does nothing, and the two cards that could free a slot are hidden.

It is not a permanent trap, because going back to the All toggle or to type 2 brings the picks back. But the player has to remember which type each pick belonged to, and nothing on the filtered list explains why its cards are dead. With two picks of different types, no single type filter shows both. For a page whose whole job is choosing two cards, the current choice ought to be in view the whole time.

There is a second gap in the same area. The filter type exists only as the argument to ShowType, and nothing keeps it. When Show(true) rebuilds the grids, none of them is filtered, so every card is visible. The toggles themselves probably keep their state while the page is hidden, in which case a type toggle can be on above a list that ignores it. Since I need to know the active filter at click time anyway, I store it in __currentType, and applying it after the rebuild follows naturally.

The rule I want is simple: a grid is active if its card is picked or if the filter lets it through. Applied to the example, the type 1 toggle leaves 7, 9 and 3 active. Cards 7 and 9 remain clickable and 3 stays locked. Clicking 7 then gives [-1,9], which hides 7 because it is type 2 and no longer picked, and makes 3 clickable.

Visibility alone would leave the picks scattered at their build positions, and in a long list they could still be far down. So I also put them at the front, in slot order. In the example the sibling order becomes 7, 9, 3, 12 after both picks, and 9, 3, 7, 12 after 7 is released. If the player then picks 3, it takes the first free slot and the order is 3, 9, 7, 12. The front of the list mirrors the array, including which slot is which. This assumes itemContent is laid out by sibling order, probably by a layout group, which has to be checked in the scene.

Reordering has a cost. A card clicked far down the list jumps to the top and may leave the visible part of the scroll area. I accept that, because the position is predictable and a released card returns to its old place relative to the others. The alternative of clearing the picks, or just the hidden ones, whenever the filter changes would be simpler but would throw away the player's choices. Unlocking the remaining cards while both slots are full would not help either, since OnItemClick ignores a new card when no slot is free.

Once grids move, a stored child index is worthless. __groupId2ChildMap records itemContent.childCount at build time, which only describes the children until the first reorder. I therefore map the group id straight to its grid, and keep the build order separately in __groupIds. I prefer an explicit list to enumerating the dictionary, because dictionary enumeration order is not something to lean on when the order is the point.

The ordering step assigns sibling indices from 0 upwards, first the picked grids and then the unpicked ones in build order. Each grid placed comes from the positions not yet settled, so placing it cannot disturb the ones already in front. A free slot holds -1, which is not found in the map and is simply skipped. This also relies on itemContent holding nothing but the current grids, so detaching old children before Destroy still matters, now for the sibling indices instead of the map.

SetItemViewClickEnable can shrink to one rule: a grid is clickable if everything is enabled or its card is picked. I take the id from __groupIds instead of reading child.commUIItem.groupId. It should be the same number, since SelectItemGrid.Create receives it, and it gives a single test for "picked" that clicks, order and visibility all share. It also avoids reading the item of a grid that a kept filter has hidden since it was built.

That last case deserves a check. With a type remembered, some grids are deactivated right after creation, so Unity delays their Start until they are first shown. If SetClickEnable depends on something set up in Start, the first click on another card would reach a grid that is not ready. Create takes the factories, the id and the level, so the setup is probably complete by then, but I want to confirm it with the page opened under a type filter.

Toggle handlers might also fire before the page has ever been shown. Today ShowType would then just walk whatever children exist. With my state it must not meet a null collection, so the list, the map and the pick array all start with usable values. In that case ShowType only records the type, and the first Show(true) applies it. Show clears the collections rather than replacing them, and still resets the picks.

A few things stay put. ShowType keeps its rule that types 1 to 4 filter and any other value shows everything. The lock button still depends only on both slots being filled. A repeated group id still throws from Add; the one difference is that the grid has already been created at that point, because the map now needs it. That input is already fatal to the page, so I do not add handling for it.

A test should pin down the example sequence: after 7, 9 and the type 1 filter, the active grids in order are 7, 9, 3, with only the first two clickable. After releasing 7, the active ones are 9 and 3, both clickable, and the lock button is off. Switching to All must then show 9, 3, 7, 12. Finally, closing and reopening under type 1 should show only card 3, with both slots free, and All should bring back the plain build order.

@@ -2,8 +2,9 @@
  * Lists the player's skill cards on a selection page and lets the player pick two of them.
  * Show(true) clears the list, builds one SelectItemGrid per card in ItemSkillMap and resets both
  * picks to -1. Each click goes to OnItemClick, which toggles the card in the two-slot pick array.
- * The result then decides which grids stay clickable and whether the lock button is on. The type
- * toggles filter the list by each card's screentype.
+ * The result then decides which grids stay clickable and whether the lock button is on. Picked
+ * cards move to the front of the list and are always visible. The type toggles filter the other
+ * cards by screentype, and the chosen type still applies when the page is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,19 @@
         /// <summary>
         /// The two picked skill group ids; -1 marks a free slot.
         /// </summary>
-        int[] __currentSelectSkillGroupId;
-        /// <summary>
-        /// Maps a group id to the child index of its grid in itemContent, in build order.
-        /// </summary>
-        Dictionary<int, int> __groupId2ChildMap;
+        int[] __currentSelectSkillGroupId = { -1, -1 };
+        /// <summary>
+        /// The group ids of all cards on the page, in build order.
+        /// </summary>
+        readonly List<int> __groupIds = new List<int>();
+        /// <summary>
+        /// Maps a group id to its grid in itemContent.
+        /// </summary>
+        readonly Dictionary<int, SelectItemGrid> __groupId2Grid = new Dictionary<int, SelectItemGrid>();
+        /// <summary>
+        /// The type chosen with the type toggles; it outlives a rebuild of the list.
+        /// </summary>
+        int __currentType = -1;
         public override void Show(bool isShow)
         {
             base.Show(isShow);
@@ -44,10 +53,11 @@
                 __currentSelectSkillGroupId[0] = __currentSelectSkillGroupId[1] = -1;
                 __lastSkillGroupId = -1;
                 __currentIndex = -1;
-                __groupId2ChildMap = new Dictionary<int, int>();
+                __groupIds.Clear();
+                __groupId2Grid.Clear();
                 // Each old child is detached before Destroy, which only takes effect at the end of
-                // the frame. Detaching lowers childCount at once, so the indices stored in
-                // __groupId2ChildMap start at 0.
+                // the frame. Detaching removes it from itemContent at once, so the sibling indices
+                // set in RefreshItemOrder count only the new grids.
                 for (int c = itemContent.childCount - 1; c >= 0; --c)
                 {
                     var old = itemContent.GetChild(c);
@@ -68,14 +78,18 @@
                         groupId = int.Parse(itemSkill.Value.GroupItemID);
                         level = itemSkill.Value.Level;
                         config = skillTable.configs[skillTable.GetSkillConfigIndexByGroupIdAndLevel(groupId, level)];
-                        __groupId2ChildMap.Add(groupId, itemContent.childCount);
                         child = SelectItemGrid.Create(selectItemFactory, commItemFactory, groupId, level);
+                        __groupId2Grid.Add(groupId, child);
+                        __groupIds.Add(groupId);
                         child.type = config.screentype;
                         child.itemClickHandler += OnItemClick;
                         child.transform.SetParent(itemContent, false);
                     }
                 }
                 
+                // The new grids all start visible; apply the type chosen on an earlier visit.
+                RefreshItemVisible();
+
                 var text = GameRoot.instance.languageController.GetStringById(downLanguageId);
                 
                 uiDownTip.text = text;
@@ -84,26 +98,17 @@
             }
         }
 
+        bool IsPicked(int skillGroupId)
+        {
+            return Array.IndexOf(__currentSelectSkillGroupId, skillGroupId) != -1;
+        }
+
+        // Picked cards stay clickable even when the others are locked, so a slot can be freed.
         void SetItemViewClickEnable(bool isEnable)
         {
-            int i;
-            int tmpCount = itemContent.childCount;
-            SelectItemGrid child;
-            if (isEnable)
-            {
-                for (i = 0; i < tmpCount; ++i)
-                {
-                    child = itemContent.GetChild(i).GetComponent<SelectItemGrid>();
-                    child.SetClickEnable(true);
-                }
-            }
-            else
-            {
-                for (i = 0; i < tmpCount; ++i)
-                {
-                    child = itemContent.GetChild(i).GetComponent<SelectItemGrid>();
-                    child.SetClickEnable(Array.IndexOf(__currentSelectSkillGroupId, child.commUIItem.groupId) != -1);
-                }
+            foreach (int groupId in __groupIds)
+            {
+                __groupId2Grid[groupId].SetClickEnable(isEnable || IsPicked(groupId));
             }
         }
 
@@ -112,7 +117,8 @@
             // Clicking a picked card frees its slot. Otherwise the card takes the first free slot,
             // and with no free slot nothing changes. Example: from [-1,-1], clicking 7 gives
             // [7,-1]. Clicking 9 then gives [7,9], the other grids lock and the lock button turns
-            // on. Clicking 7 again gives [-1,9] and every grid is clickable again.
+            // on. Clicking 7 again gives [-1,9] and every grid is clickable again. The front of
+            // the list follows the slots: 7 and 9 after both picks, then only 9.
             int slot = Array.IndexOf(__currentSelectSkillGroupId, skillGroupId);
             if (slot != -1) __currentSelectSkillGroupId[slot] = -1;
             else
@@ -122,6 +128,9 @@
             }
             SetItemViewClickEnable(__currentSelectSkillGroupId[0] == -1 || __currentSelectSkillGroupId[1] == -1);
             uiLockButton.enabled = (__currentSelectSkillGroupId[0] != -1 && __currentSelectSkillGroupId[1] != -1);
+            RefreshItemOrder();
+            // A card that was just released may not belong to the current type any more.
+            RefreshItemVisible();
         }
 
         void OnPlayerSelectItem(System.IO.MemoryStream mem, int length)
@@ -134,27 +143,51 @@
 
         void ShowType(int type)
         {
-            int i;
-            int tmpCount = itemContent.childCount;
+            __currentType = type;
+            RefreshItemVisible();
+        }
+
+        bool IsTypeShown(SelectItemGrid child)
+        {
             // Types 1 to 4 show only grids of that type. Any other value, such as -1 from the All
             // toggle, shows every grid.
-            switch (type)
+            switch (__currentType)
             {
                 default:
-                    for (i = 0; i < tmpCount; ++i) itemContent.GetChild(i).gameObject.SetActive(true);
-                    break;
+                    return true;
                 case 1:
                 case 2:
                 case 3:
                 case 4:
-                    for (i = 0; i < tmpCount; ++i)
-                    {
-                        var child = itemContent.GetChild(i).GetComponent<SelectItemGrid>();
-                        child.gameObject.SetActive(child.type == type);
-                    }
-                    break;
-            }
-        }
+                    return child.type == __currentType;
+            }
+        }
+
+        void RefreshItemVisible()
+        {
+            foreach (int groupId in __groupIds)
+            {
+                var child = __groupId2Grid[groupId];
+                child.gameObject.SetActive(IsPicked(groupId) || IsTypeShown(child));
+            }
+        }
+
+        void RefreshItemOrder()
+        {
+            // Indices are handed out from 0 upwards, so a placed grid is never moved again.
+            int sibling = 0;
+            SelectItemGrid child;
+            foreach (int picked in __currentSelectSkillGroupId)
+            {
+                // A free slot holds -1, which has no grid.
+                if (__groupId2Grid.TryGetValue(picked, out child)) child.transform.SetSiblingIndex(sibling++);
+            }
+            foreach (int groupId in __groupIds)
+            {
+                if (!IsPicked(groupId)) __groupId2Grid[groupId].transform.SetSiblingIndex(sibling++);
+            }
+        }
+
         public void OnTypeSelectorAllChanged(bool isValue)
         {
             // Only the toggle being switched on acts. The toggle switched off in the same group
